Reading a status's mentions, links and media repeats the same lookup under entities, with the same empty fallback, three times. That rule should be stated once so the three lists cannot drift apart. The resulting tweets must stay exactly as they are today.

ToTweet walks three lists from the status JSON: user_mentions, urls and media. Each loop header spells out the same chain: take status["entities"], step into a named list if the section exists, and fall back to a new JArray so that the foreach has something to iterate. Only the list name differs, and the media loop puts extended_entities in front. The rule that a missing list means nothing to add is therefore written three times, and a change to one copy could easily miss the others.

I want a small private method that takes the status and a list name and returns the list or an empty array. The mention and link loops then just name their list, and the media loop keeps its own extended_entities lookup and uses the shared method as its fallback. I considered a method that also pulls out one string field and fills the target collection, but media items need a decision per item, so it would serve only two of the three loops and tie the method to the collection types on Tweet. Returning JToken keeps the loop bodies untouched and needs no new import.

Precedence matters most here. With media under both extended_entities and entities, the present header picks the extended list, and the new one does too, because the right side of ?? is evaluated only when the left is null. With entities holding one url and no user_mentions, the mention loop runs zero times and the link loop once, before and after. With no entities at all, all three lookups still give an empty array unless extended media exists.

TwitterUserTimelineGetter passes ToTweet to Select, so its signature has to stay as it is. A test should pin down a status without entities, one with only entities media, and one with both media lists where the extended one wins.

@@ -69,19 +69,19 @@
                 ReTweedId = (ulong?)status["retweeted_status"]?["id"] ?? 0,
                 NumberFollowers = (int?)user?["followers_count"] ?? 0
             };
-            foreach (var mention in status["entities"]?["user_mentions"] ?? new JArray())
+            foreach (var mention in GetEntityItems(status, "user_mentions"))
             {
                 tweet.UsersMentioned.Add((string)mention["screen_name"]);
             }
 
-            foreach (var link in status["entities"]?["urls"] ?? new JArray())
+            foreach (var link in GetEntityItems(status, "urls"))
             {
                 tweet.Links.Add((string)link["expanded_url"]);
             }
 
             // extended_entities takes precedence over entities. For each media item the first
             // video variant URL wins, and only items without one add their image URL.
-            foreach (var media in status["extended_entities"]?["media"] ?? status["entities"]?["media"] ?? new JArray())
+            foreach (var media in status["extended_entities"]?["media"] ?? GetEntityItems(status, "media"))
             {
                 var video = (string)media["video_info"]?["variants"]?.First?["url"];
                 if (video != null)
@@ -96,5 +96,14 @@
 
             return tweet;
         }
+
+        /// <summary>
+        /// Returns the named list under entities, or an empty array when the status has no
+        /// entities or no such list, so that the result can always be iterated.
+        /// </summary>
+        private static JToken GetEntityItems(JToken status, string listName)
+        {
+            return status["entities"]?[listName] ?? new JArray();
+        }
     }
 }
